When a device sends a verify value containing a code that NU1100LogRecord does not know, the record hides it. An unlisted verify or attendance code comes out as the enum's default, and an unlisted anti-pass code comes out as None, just like a genuine one. Attendance data can then be wrong without anyone noticing.

Callers should be able to tell, separately for each of the three parts, that the code was not understood, and to read the complete number the device sent. The existing enum results must stay exactly as they are for every input.

SetRecordVerifyModeToInt splits one integer into a verify mode, an attendance status and an anti-pass status. The first two switches have no default branch, so a code outside their cases assigns nothing and the property stays at whatever its enum's zero value means. The third does have a default branch, but it writes None for every code other than 1 and 3. In all three cases the fact that decoding failed is lost once the method returns.

That matters because the result looks like an ordinary answer. The attendance switch treats codes 0 to 5 as known, and its own comment says a second byte of 6 or higher leaves AttendanceStatusRecord at its default. If that default is also the name of a real status, which I would have to check in the enum, an unknown status is counted as a real one. Even if it is not, the number that arrived is gone from the record, so whoever reads it cannot find out what the device reported. NU1100Protocol passes the integer in and the record keeps only the enums.

Take 0x00020699, which is 132761. The low byte is 153, so VerifyModeRecord becomes ExtraCardBased. The second byte is 6, so AttendanceStatusRecord is left at its default, and the upper half is 2, so AntiPassStatusRecord becomes None. Today nothing separates that from a clean decode. With the new lines the three enums come out the same, but IsAttendanceStatusUnknown and IsAntiPassStatusUnknown are true, IsVerifyModeUnknown is false, and RawValue holds 132761. The documented example 0x00030103 still gives CardBased, DutyOff and Output, with all three markers false and RawValue 196867.

I considered giving the enums an explicit unknown member and assigning it in the default branches. That would change what existing callers receive for these inputs, and the enums are not defined in this class anyway. Making the properties nullable would break code that assigns them to plain enum variables, though not direct comparisons such as the existing test that expects FingerPrintBased. Throwing is no use either: the comment above the try says exceptions in the decoding are caught and ignored, so the signal would vanish and the remaining parts would go undecoded. Additional properties on RecordVerifyModeData carry the information without disturbing anything already read from it.

I word the markers negatively on purpose. A bool starts as false, so only the default branches need to set one, and none of the recognised cases has to change. It also means a RecordVerifyModeData that someone fills in by hand does not claim to hold unknown codes. Since the method creates a new object on each call, a marker from an earlier value cannot leak into the next one. RawValue is assigned right after that creation, ahead of the try, so it is there whatever happens in the decoding.

The anti-pass switch needs one extra distinction. Code 0 currently reaches None through the default branch together with every unknown code, and it is probably the normal value when no anti-pass information applies. Marking it unknown would flag most ordinary records, so 0 gets its own case that assigns None, and the default branch keeps None but sets the marker. The comment on negative input also needs correcting: it says the upper half is 0xffff, which is true for -1 but not for 0x80000000, where it is 0x8000. What always holds is that the half's top bit is set, so a negative value never matches 0, 1 or 3 and therefore ends up both None and unknown.

RecordVerifyModeData is exposed to COM with ClassInterfaceType.AutoDual, so its member order is part of what early-bound clients rely on. I put the new properties after the existing ones to leave the earlier order alone. Early-bound COM clients probably still need rebuilding against the new type library, which should be checked before a release; managed callers only gain members.

Tests should pin both examples above in full, including RawValue. Beyond those, a value of 0 should give an unknown verify mode but a known DutyOn and a known None, and -1 should set all three markers with None for anti-pass. Reusing one record, first with 132761 and then with 0x00030103, should show the markers going back to false.

@@ -25,11 +25,13 @@
         /// attendance status and bits 16-31 the anti-pass status. Example: 0x00030103 gives low
         /// byte 3 (CardBased), next byte 1 (DutyOff) and upper half 3 (Output). Low-byte and
         /// attendance codes that are not listed leave their field at the enum's default value,
-        /// while unknown anti-pass codes map to None.
+        /// while unknown anti-pass codes map to None. Each part whose code is not listed is also
+        /// marked as unknown, and the complete integer is kept in RawValue.
         /// </summary>
         public void SetRecordVerifyModeToInt(int verifyModeValue)
         {
             RecordVerifyMode = new RecordVerifyModeData();
+            RecordVerifyMode.RawValue = verifyModeValue;
             // Any exception inside the decoding is caught and ignored, leaving RecordVerifyMode
             // with whatever fields were assigned before it.
             try
@@ -115,9 +117,12 @@
                     case 153:
                         RecordVerifyMode.VerifyModeRecord = VerifyModeRecordTypeEnum.ExtraCardBased;
                         break;
+                    default:
+                        RecordVerifyMode.IsVerifyModeUnknown = true;
+                        break;
                 }
                 // Only codes 0-5 are recognised; a second byte of 6 or higher leaves
-                // AttendanceStatusRecord at its default.
+                // AttendanceStatusRecord at its default and is marked as unknown.
                 switch ((verifyModeValue >> 8) & 0xff)
                 {
                     case 0:
@@ -138,9 +143,12 @@
                     case 5:
                         RecordVerifyMode.AttendanceStatusRecord = AttendanceStatusRecordTypeEnum.GoOutput;
                         break;
+                    default:
+                        RecordVerifyMode.IsAttendanceStatusUnknown = true;
+                        break;
                 }
-                // The mask keeps exactly 16 bits. A negative input, whose arithmetic shift fills
-                // the top with ones, yields 0xffff here and falls to None.
+                // The mask keeps exactly 16 bits. A negative input always yields 0x8000 or more
+                // here, so it falls to None and is marked as unknown.
                 switch ((verifyModeValue >> 16) & 0xffff)
                 {
                     case 1:
@@ -149,8 +157,12 @@
                     case 3:
                         RecordVerifyMode.AntiPassStatusRecord = AntiPassStatusRecordTypeEnum.Output;
                         break;
+                    case 0:
+                        RecordVerifyMode.AntiPassStatusRecord = AntiPassStatusRecordTypeEnum.None;
+                        break;
                     default:
                         RecordVerifyMode.AntiPassStatusRecord = AntiPassStatusRecordTypeEnum.None;
+                        RecordVerifyMode.IsAntiPassStatusUnknown = true;
                         break;
                 }
             }
@@ -162,8 +174,9 @@
 
     }
     /// <summary>
-    /// Plain container for the three decoded parts of a verify value. A new instance's properties
-    /// hold each enum's default value until assigned.
+    /// Plain container for the three decoded parts of a verify value, the value itself and a
+    /// marker for each part whose code was not recognised. A new instance's properties hold their
+    /// type's default value until assigned, so no part starts out marked as unknown.
     /// </summary>
     [Guid("BA7BB246-2275-4c63-868C-47CB1428FF73")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -173,6 +186,26 @@
         public AttendanceStatusRecordTypeEnum AttendanceStatusRecord { get; set; }
         public AntiPassStatusRecordTypeEnum AntiPassStatusRecord { get; set; }
 
+        // New members stay below the older ones: the class interface is AutoDual, so COM clients
+        // depend on the member order.
+
+        /// <summary>
+        /// The complete integer as the device sent it.
+        /// </summary>
+        public int RawValue { get; set; }
+        /// <summary>
+        /// True when the verify mode code is not listed; VerifyModeRecord is then meaningless.
+        /// </summary>
+        public bool IsVerifyModeUnknown { get; set; }
+        /// <summary>
+        /// True when the attendance code is not listed; AttendanceStatusRecord is then meaningless.
+        /// </summary>
+        public bool IsAttendanceStatusUnknown { get; set; }
+        /// <summary>
+        /// True when AntiPassStatusRecord is None only because its code is not listed.
+        /// </summary>
+        public bool IsAntiPassStatusUnknown { get; set; }
+
 
     }
 
